The dodge lesson writes out its three rounds separately, and every jump inside them uses a hand-typed step number. The rounds differ only in those numbers, the progress value and the praise text. Adding or removing one step therefore means renumbering every later target by hand, and a missed number sends the player to the wrong step without any error. Describe a round in one place and let its jump targets follow from the round's position. Players must notice nothing: the same steps, in the same order, with the same targets, progress and texts.

The lesson is a flat list of numbered steps, and CheckDodgeCount, CheckDodge and Goto refer to those steps by number. Each round carries six such numbers: two in CheckDodgeCount, two in CheckDodge, one in the Goto after success and one in the Goto after failure. With three rounds that makes eighteen literals, and all of them have to agree with the order of the calls around them. The only help a reader gets is a handful of comments that repeat some of the numbers.

Apart from those literals, the rounds are the same. Each waits for an attack, derives ARG_DODGE_DIR, checks the dodge count, highlights the button, shows the hint and checks the dodge. After that come a success path of five steps and a failure path of three. The only other differences are the progress value, which runs from 1 to 3, and the praise key, which is "Tutorial_Good" in round one and "Tutorial_Greate" in the two later rounds.

The weakness shows as soon as somebody changes a round. Suppose one step is added to round one just after ShowHint, and the author corrects CheckDodge to 12 and 17 but overlooks the Goto(19) on the success path. Step 19 is then no longer the wait of round two. It is the last step of round one's failure path, which jumps back to 5, so a player who dodged correctly is sent through round one again. The compiler accepts this, because 19 is still a valid integer.

The numbers themselves are regular. The rounds start at steps 5, 19 and 33, and the closing WaitTime is step 47, so each round is exactly 14 steps long. Within a round, the highlight is 3 steps after the wait, the success path starts 6 steps after it, and the failure path starts 11 steps after it. Every one of the eighteen literals follows from the round number and these few distances.

I therefore put the round into one private method, AddDodgeRound, which takes the round number and the praise key. It computes waitStep from FirstRoundStep and StepsPerRound, and then names the other targets highlightStep, successStep, failureStep and nextStep. The calls use those names, so CheckDodge(successStep, failureStep) says what the two numbers mean, where CheckDodge(25, 30) leaves the reader to count calls.

Round two makes a good check by hand. The present lines pass 22 and 19 to CheckDodgeCount, pass 25 and 30 to CheckDodge, and then use Goto(33) after success and Goto(19) after failure. In the new method, round 2 gives a waitStep of 5 + 1 * 14, which is 19. The highlight is then 22, success is 25, failure is 30 and the next step is 33. All six targets match.

The last round needs its own check, because it leaves the rounds altogether. For round 3, waitStep is 33, so CheckDodgeCount gets 36 and 33, and CheckDodge gets 39 and 44. The value of nextStep is 47, which is what the present Goto(47) uses to reach WaitTime. No special case is needed for leaving the last round, as long as WaitTime directly follows it. I put a comment at WaitTime to say so, since the old comment beside Goto(47) disappears.

I considered keeping the three written-out rounds and only replacing the literals with expressions. That would cure the renumbering, but a change to the round itself, such as a different hint, would still have to be made three times. I also considered a for loop inside Create. The praise key differs in round one, so the loop would need an array or a condition for it, while three short calls show each round's praise plainly.

Another option is to ask API for the number of the step just added and to build the targets from that. These lines use every API call as a plain statement, so whether any of them returns a step number would have to be checked first. The failure target also lies ahead of the CheckDodge that needs it, so a forward reference would still have to be resolved somehow. Fixed distances inside one method are simpler and stay entirely within this class.

The fixed distances are still a contract that somebody can break. If a step is added after ShowHint in the new method, successStep and failureStep must each move by one and StepsPerRound must become 15. That is three values next to or near the calls they describe, and they correct all three rounds together. A step added ahead of round one needs only FirstRoundStep to change. The comments on the constants and on the method state both rules.

The progress total appears today as the literal 3 in four ShowProgress calls, one before the rounds and one in each of them. I use RoundCount for all of them, so the displayed total cannot drift between rounds. The values passed stay 0, 1, 2 and 3 out of 3. RoundCount does not create rounds by itself, so a fourth round would also need its own AddDodgeRound call.

The order of the calls matters as much as the targets, because the step numbers come from it. The method therefore makes its 14 calls in the sequence that each round has now, including the clearing of the highlight and the hint on both paths. The wait keeps its 0 and ARG_ATTACK_MOVE arguments, and the dodge count is still compared with 1 using GreaterThanOrEqual. The misspelt key "Tutorial_Greate" also stays as it is, since it probably names an existing text entry.

The comments need the same care as the code. The present ones quote step numbers such as 7, 10 and 18 beside individual calls, and those would be wrong for two rounds out of three in a shared method. I replace them with comments that describe the targets in general terms. The two Chinese comments on waiting for the attack and checking the direction move into the method, and the header now says where the jump numbers come from.

A test should record the sequence of API calls that Create makes and compare it with the present sequence, arguments included. Whether API can be replaced by a recorder in a test has to be checked. The most valuable assertions are that CheckDodgeCount receives 8 and 5, then 22 and 19, then 36 and 33, and that the Goto targets are 19, 5, 33, 19, 47 and 33 in that order. A further assertion that the Goto after success in round three targets the step of WaitTime would catch a wrong FirstRoundStep or StepsPerRound at once.

@@ -1,6 +1,7 @@
 /*
  * Builds the dodge lesson as API steps numbered from 1 in call order; CheckDodgeCount, CheckDodge
- * and Goto jump to these numbers. It shows the dodge button and then runs three rounds. Each round
+ * and Goto jump to these numbers, which AddDodgeRound derives from the number of the round. It
+ * shows the dodge button and then runs three rounds, all built by that method. Each round
  * waits for an attack and keeps the move, derives the dodge direction into ARG_DODGE_DIR, checks
  * the dodge count, highlights the button for that direction with a hint, and finally checks the
  * dodge. Success raises progress and moves to the next round; failure clears the highlight and
@@ -11,6 +12,15 @@
 
 public class TutorialDodge : ScriptFile
 {
+    // Step number of the wait that opens round one. Change it when steps are added before the rounds.
+    private const int FirstRoundStep = 5;
+
+    // Number of API steps that AddDodgeRound adds for one round.
+    private const int StepsPerRound = 14;
+
+    // Total shown by the progress display.
+    private const int RoundCount = 3;
+
     public override Script Create()
     {
         API.BeginScript(1);
@@ -31,93 +41,30 @@
 
         API.ShowDodgeButton(true);
 
-        API.ShowProgress("Tutorial_Dodge", 0, 3);
+        // The last step before round one, which has to start at FirstRoundStep.
+        API.ShowProgress("Tutorial_Dodge", 0, RoundCount);
 
         #region 1
 
-        // 怪进入攻击准备状态
-        API.WaitOpponentAttackingBegin(0, ScriptConst.ARG_ATTACK_MOVE);
+        AddDodgeRound(1, "Tutorial_Good");
 
-        // 检查方向是否正确
-        API.AnalyzeDodgeDir(ScriptConst.ARG_ATTACK_MOVE, ScriptConst.ARG_DODGE_DIR);
-
-        // Step 7: continues to step 8, the highlight, or goes back to step 5 to wait for another
-        // attack.
-        API.CheckDodgeCount(1, ComparatorType.GreaterThanOrEqual, 8, 5);
-        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, true);
-        API.ShowHint(TutorialDialogType.DodgeDialog, "Tutorial_MessageTitle2", string.Empty, ScriptConst.ARG_DODGE_DIR);
-        // Step 10: goes to step 11 on success or step 16, the failure path below.
-        API.CheckDodge(11, 16);
-        API.ShowProgress("Tutorial_Dodge", 1, 3);
-        API.ShowGreate("Tutorial_Good");
-        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, false);
-        API.HideHint(TutorialDialogType.DodgeDialog);
-        // Round two starts at step 19, skipping the failure path.
-        API.Goto(19);
-
-        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, false);
-        API.HideHint(TutorialDialogType.DodgeDialog);
-        // Step 18 loops back to step 5 after the highlight for the stored direction has been
-        // cleared.
-        API.Goto(5);
         #endregion
 
         #region 2
 
-        // 等对手进入攻击准备状态
-        API.WaitOpponentAttackingBegin(0, ScriptConst.ARG_ATTACK_MOVE);
-
-        // 检查方向是否正确
-        API.AnalyzeDodgeDir(ScriptConst.ARG_ATTACK_MOVE, ScriptConst.ARG_DODGE_DIR);
-
-        // Round two occupies steps 19 to 32: the count check goes to step 22 or 19, the dodge
-        // check to step 25 or 30.
-        API.CheckDodgeCount(1, ComparatorType.GreaterThanOrEqual, 22, 19);
-        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, true);
-        API.ShowHint(TutorialDialogType.DodgeDialog, "Tutorial_MessageTitle2", string.Empty, ScriptConst.ARG_DODGE_DIR);
-        API.CheckDodge(25, 30);
-        API.ShowProgress("Tutorial_Dodge", 2, 3);
-        API.ShowGreate("Tutorial_Greate");
-        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, false);
-        API.HideHint(TutorialDialogType.DodgeDialog);
-        API.Goto(33);
-
-        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, false);
-        API.HideHint(TutorialDialogType.DodgeDialog);
-        API.Goto(19);
+        AddDodgeRound(2, "Tutorial_Greate");
 
         #endregion
 
         #region 3
 
-        // 等对手进入攻击准备状态
-        API.WaitOpponentAttackingBegin(0, ScriptConst.ARG_ATTACK_MOVE);
-
-        // 检查方向是否正确
-        API.AnalyzeDodgeDir(ScriptConst.ARG_ATTACK_MOVE, ScriptConst.ARG_DODGE_DIR);
-
-        // Round three: the count check goes to step 36 or back to step 33; the dodge check goes to
-        // step 39 or 44.
-        API.CheckDodgeCount(1, ComparatorType.GreaterThanOrEqual, 36, 33);
-        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, true);
-
-        API.ShowHint(TutorialDialogType.DodgeDialog, "Tutorial_MessageTitle2", string.Empty, ScriptConst.ARG_DODGE_DIR);
-        API.CheckDodge(39, 44);
-        API.ShowProgress("Tutorial_Dodge", 3, 3);
-        API.ShowGreate("Tutorial_Greate");
-        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, false);
-        API.HideHint(TutorialDialogType.DodgeDialog);
-        // Step 47 is the WaitTime that opens the closing steps.
-        API.Goto(47);
-
-        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, false);
-        API.HideHint(TutorialDialogType.DodgeDialog);
-        API.Goto(33);
+        AddDodgeRound(3, "Tutorial_Greate");
 
         #endregion
 
         #region 对话
 
+        // The last round jumps here on success, so this step has to follow it directly.
         API.WaitTime(1);
         API.HideProgress();
 
@@ -127,6 +74,42 @@
         API.SetMark(ScriptMark.Fight_Dodge, true, false);
 
         return API.EndScript();
+    }
+
+    /// <summary>
+    /// Adds the steps of one round, counted from 1. Rounds must be added in order and without other
+    /// steps between them. The offsets below and StepsPerRound must match the calls in this method.
+    /// </summary>
+    private void AddDodgeRound(int round, string praise)
+    {
+        int waitStep = FirstRoundStep + (round - 1) * StepsPerRound;
+        int highlightStep = waitStep + 3;
+        int successStep = waitStep + 6;
+        int failureStep = waitStep + 11;
+        int nextStep = waitStep + StepsPerRound;
+
+        // 等对手进入攻击准备状态
+        API.WaitOpponentAttackingBegin(0, ScriptConst.ARG_ATTACK_MOVE);
+
+        // 检查方向是否正确
+        API.AnalyzeDodgeDir(ScriptConst.ARG_ATTACK_MOVE, ScriptConst.ARG_DODGE_DIR);
+
+        API.CheckDodgeCount(1, ComparatorType.GreaterThanOrEqual, highlightStep, waitStep);
+        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, true);
+        API.ShowHint(TutorialDialogType.DodgeDialog, "Tutorial_MessageTitle2", string.Empty, ScriptConst.ARG_DODGE_DIR);
+        API.CheckDodge(successStep, failureStep);
+
+        // Success: raise the progress and skip the failure path.
+        API.ShowProgress("Tutorial_Dodge", round, RoundCount);
+        API.ShowGreate(praise);
+        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, false);
+        API.HideHint(TutorialDialogType.DodgeDialog);
+        API.Goto(nextStep);
+
+        // Failure: clear the highlight and hint, then wait for another attack.
+        API.HighlightDodgeButton(ScriptConst.ARG_DODGE_DIR, false);
+        API.HideHint(TutorialDialogType.DodgeDialog);
+        API.Goto(waitStep);
     }
 
     /// <summary>
